Saving team members can write to the wrong team or wipe a team. If loading a team's member list fails, the grid is left empty, but the save button still runs. It then removes every active member of the selected team and reports success. Sorting the teams grid can also put a different team in the selected position without refreshing the title box or the member list, so a save applies one team's checks to another. Members must only ever be saved to the team whose complete list is on screen, and that must always be the selected team.

The member list and the title box are refreshed only from bsTeam_PositionChanged. FillTeams also calls it directly after each reload. FillMembers clears gridMembers first, then queries the active users with a Member count for the team given by CurrentId. btnSaveMembers takes CurrentId again at the moment of the click. It deletes that team's links to active users and inserts the checked ids. So the save trusts two things: that the grid holds the full list for that team, and that CurrentId still names the team whose list is shown. Neither is guaranteed.

The first gap is a failed load. FillMembers calls gridMembers.Rows.Clear() before its try block. If get_table throws, for example on a timeout or a dropped connection, ShowError reports it and the grid stays empty while CurrentId is still the team's id. If the loop over the rows throws part-way, a partial list stays on screen. Say team 7 is selected, its member query fails, and the user clicks save. No row is checked, so ids is "" and the batch is just the delete of team 7's links to users with Flag = 1. All of the team's active members disappear and the success message is shown. The grid is not a reliable source in that state, so nothing should be saved from it.

The second gap is keeping the display in sync with the binding. The teams grid is bound through bsTeam, so sorting a column re-sorts the underlying view. The position index probably stays the same, but another team now sits at it. A BindingSource reports that through CurrentChanged and probably not through PositionChanged. Take team A (id 3) at position 0 and team B (id 9) at position 1, with position 0 selected. After a descending sort, B sits at 0. The title box and checks still belong to A, but CurrentId is 9. Saving members would then write A's checks onto team 9. Edit and delete would also act on team 9 while the screen shows A.

I want two separate pieces of state. One is shownGroupId: the team that the title box and member list are showing, recorded as soon as it is shown. The other is membersGroupId: the team whose member list loaded completely. It is set to 0 at the start of FillMembers and gets CurrentId only after the last row is added. The save then uses membersGroupId instead of CurrentId. It returns silently when that is 0, the same way it already returns when no team is selected. I considered only checking that the grid has rows, but an empty grid is a legitimate state for a team with no active users to choose from, and a partial list is not empty. Only an explicit "loaded in full" marker covers both cases.

For the sync problem I subscribe bsTeam.CurrentChanged in the constructor, next to the existing AutoGenerateColumns line. The designer presumably wires PositionChanged, and I keep that handler name so that wiring still works. A normal move to another row probably raises both events, so an unguarded CurrentChanged handler would load the members twice for every click. Both handlers therefore refresh only when CurrentId differs from shownGroupId, and the refresh itself moves into a ShowCurrent method. That method records shownGroupId before it sets the title and calls FillMembers. Recording the id before the load matters: if the load fails, membersGroupId stays 0 but shownGroupId already equals CurrentId. The second of the two events then does not retry and show the error box a second time.

FillTeams needs an unconditional refresh, because a rename keeps the same id at the same position. Under a guarded handler, the new title would never reach txtTitle. So FillTeams calls ShowCurrent directly in place of bsTeam_PositionChanged(null, null), which keeps its existing comment true. When the reloaded table is empty, CurrentId is 0, ShowCurrent sets shownGroupId to 0, and FillMembers clears the grid and leaves membersGroupId at 0. That matches today's behaviour of an empty list, and the save stays disabled.

In the catch of FillMembers I also clear gridMembers, so a list cut short by an exception is not left on screen looking complete. membersGroupId is already 0 at that point, so the save refuses it anyway. Clearing it keeps the screen honest about what was loaded. The error text and the cursor reset in ShowError are unchanged.

With the new lines, the failed-load example ends differently. After the error on team 7, membersGroupId is 0 and the save click returns without running the batch or showing the success message. In the sort example, CurrentChanged probably fires with CurrentId 9 against shownGroupId 3, so ShowCurrent shows B's title and members. If a sort ever failed to raise the event, the save would still target membersGroupId 3, the team actually on screen, rather than team 9.

Save's final step sets bsTeam.Position from Find on the title. It now goes through the guarded handlers. If the position moves to another team, they refresh once. If it stays on the same team, FillTeams has already refreshed it directly. btnEdit and btnDelete keep using CurrentId. That is right once the display follows the current item, because what they act on is what the title box shows.

The file header describes the refresh through bsTeam_PositionChanged and says saving members replaces "the current team's" links. Both statements become inaccurate, so I reword them: current-row changes also refresh the display, and the save targets the listed team only after its list has loaded in full. The comment in FillMembers about clearing the grid gets a note on membersGroupId. The save's comments get a line explaining the guard. The comment on CurrentId still holds, since the other handlers still treat 0 as no selection.

A test should pin down the failed load. With the member query made to throw for a selected team, a save click must leave TWorkGroupUser untouched and must not show the success message. A second test should sort the teams grid so that a different team lands at the current position. It should check that the title box and the member checks switch to that team. Saving should then write only to the team whose members are shown. A third check is that selecting a row loads the member query once, not twice.

Nothing that other code relies on changes. The class name, its constructor and the public surface stay as they are, so creating the form with new FUserWorkGroup() and showing it works as before. All message texts stay the same. The SQL batch is the same, with only the team id's source switched to membersGroupId.

@@ -1,11 +1,12 @@
 /*
  * Maintains work groups (teams) and their members. Teams are read from TWorkGroup into a grid
  * bound through bsTeam. For the selected team, the active users (Flag = 1) are listed with a check
- * on those linked to it in TWorkGroupUser. A change of binding position refreshes the title box
- * and member list through bsTeam_PositionChanged, which FillTeams also calls after each reload.
- * Saving a title inserts or renames through Run with parameters and then reloads and reselects the
- * team. Deleting removes the team's links before the team, and saving members replaces the current
- * team's links to active users with the checked ones in one batch.
+ * on those linked to it in TWorkGroupUser. A change of binding position or of the current row (as
+ * when the grid is sorted) refreshes the title box and member list once per team, and FillTeams
+ * refreshes them after each reload. Saving a title inserts or renames through Run with parameters
+ * and then reloads and reselects the team. Deleting removes the team's links before the team, and
+ * saving members replaces the listed team's links to active users with the checked ones in one
+ * batch, only after that list has loaded in full.
  */
 using System;
 using System.Data;
@@ -23,12 +24,27 @@
         /// </summary>
         private DataTable dtTeam = new DataTable();
 
+        /// <summary>
+        /// Team in the title box and member list, set before its members load so a failed load
+        /// is not retried by every binding event; 0 when no team is shown.
+        /// </summary>
+        private int shownGroupId = 0;
+
+        /// <summary>
+        /// Team whose members are fully listed in gridMembers; 0 when the list is empty or its
+        /// load failed. Saving members writes to this team.
+        /// </summary>
+        private int membersGroupId = 0;
+
         public FUserWorkGroup()
         {
             InitializeComponent();
             // The grid shows only the columns defined for it, not one per column of the bound
             // table.
             gridTeams.AutoGenerateColumns = false;
+            // Sorting the grid can put another team under the same position without a position
+            // change, so the current row is followed as well.
+            bsTeam.CurrentChanged += bsTeam_CurrentChanged;
         }
 
         private void FUserWorkGroup_Load(object sender, EventArgs e)
@@ -66,7 +82,7 @@
                 gridTeams.DataSource = bsTeam;
                 // Called directly so the title box and member list follow the reloaded table
                 // whether or not the position changed.
-                bsTeam_PositionChanged(null, null);
+                ShowCurrent();
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -77,6 +93,24 @@
 
         private void bsTeam_PositionChanged(object sender, EventArgs e)
         {
+            // Moving to another row raises both PositionChanged and CurrentChanged; whichever
+            // comes first shows the team and the other finds it already shown.
+            if (CurrentId != shownGroupId) ShowCurrent();
+        }
+
+        private void bsTeam_CurrentChanged(object sender, EventArgs e)
+        {
+            // Also raised when sorting the grid puts another team under the same position,
+            // which PositionChanged does not report.
+            if (CurrentId != shownGroupId) ShowCurrent();
+        }
+
+        /// <summary>
+        /// Shows the current team's title and members and records it as the shown team.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            shownGroupId = CurrentId;
             txtTitle.Text = Current == null ? "" : Current["TitleGroup"].ToString();
             FillMembers();
         }
@@ -87,7 +121,8 @@
         private void FillMembers()
         {
             // Cleared before the check below, so with no team selected the member list stays
-            // empty.
+            // empty. membersGroupId stays 0 until the whole list has loaded.
+            membersGroupId = 0;
             gridMembers.Rows.Clear();
             if (CurrentId == 0) return;
             try
@@ -99,10 +134,13 @@
                     " and W.idUser = U.idd) as Member from TUser U where U.Flag = 1 order by U.FLname", false, 30);
                 foreach (DataRow r in dt.Rows)
                     gridMembers.Rows.Add(Convert.ToInt32(r["Member"]) > 0, r["FLname"], r["idd"]);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
+                membersGroupId = CurrentId;
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                // A list cut short by the error is not left on screen to be saved.
+                gridMembers.Rows.Clear();
                 ShowError(ex);
             }
         }
@@ -182,13 +220,15 @@
 
         private void btnSaveMembers_Click(object sender, EventArgs e)
         {
-            if (CurrentId == 0) return;
+            // Saves to the team whose members are listed, and only when that list loaded in full;
+            // otherwise an empty or partial grid would wipe the team's active members.
+            if (membersGroupId == 0) return;
             // Commits a check box still being edited, so the last click is in the cell's Value.
             gridMembers.EndEdit();
             string ids = "";
             foreach (DataGridViewRow r in gridMembers.Rows)
                 if (Convert.ToBoolean(r.Cells["CSel"].Value)) ids += "," + r.Cells["Cidd"].Value.ToString();
-            string id = CurrentId.ToString();
+            string id = membersGroupId.ToString();
             // Only links to active users are deleted, so links of users not listed in the grid
             // survive. With nothing checked, the insert is left out and the team keeps no active
             // members. The insert selects from TUser, so only ids found there are added.
